When two gacha schedules are open at the same time, the one the player sees depends on the order in which the schedule dictionary is enumerated. An older long-running schedule can therefore hide a newer one that has just opened. This affects the normal banners, the countdown banners and the countdown schedule itself.

Among open schedules that have banners, the one with the latest start date should be shown, and the higher Id when start dates are equal. The countdown banners and countdown schedule must follow the same choice. With one open schedule, or none, results stay as they are.

All three lookups work the same way today. They walk the dictionary values, skip anything that is not enabled or has no banner array, and overwrite ret on every match. Whatever matches last is returned. The comments even say so: the last one met while enumerating wins. That is harmless while only one schedule is open, but it is not a rule anyone can rely on when periods overlap, because Dictionary promises no enumeration order.

In practice the order probably follows insertion, so the sequence in which master data rows arrive decides which gacha is presented. Nothing in the lookups compares the schedules with each other. A short event that opens in the middle of a long-running gacha can lose simply because its row came first.

Take a normal schedule with Id 3 running from June 1 to July 1 and another with Id 7 running from June 15 to June 22, both with banners, and a current time of June 18. If the values come out as 7 then 3, GetBannerNameList sets ret to the banners of 7, then overwrites them with those of 3, and the event stays hidden. If they come out as 3 then 7, the event is returned. With a comparison on the start date, both orders give the banners of 7, since June 15 is later than June 1. On June 25 only schedule 3 is still enabled, and it is returned again.

I choose the latest start date because it matches what an overlap most plausibly means: something new opened on top of something already running. The alternative of picking the earliest end date would also favour short events, but it would let an old gacha about to close displace one that opened today. Sorting the dictionary when it is filled would only move the hidden dependency elsewhere, as the lookups would still trust enumeration order.

Start dates can be equal, so the rule needs a second key or the order would leak back in. Id serves for that, with the higher one winning. Two countdown schedules with Ids 4 and 9 that both start on June 1 currently resolve to whichever is enumerated last; with the tie rule the answer is 9 both ways. The dictionaries are keyed by id, so two entries sharing an Id are not expected. If that ever happened along with equal start dates, the first one met would stay.

The comparison belongs on the schedule classes, next to IsEnable, as a method named HasPriorityOver. The two classes are separate types without a common base, and each already carries its own IsEnable, so a matching method on each fits the existing shape. Introducing a base class or interface just for this would be a much larger change than the problem deserves. The method answers true when given null, which lets the first eligible schedule in a loop take the place without a special case in every lookup.

The countdown side has a further awkwardness: GetCountDownBannerNameList repeats the whole loop of GetCountDownSchedule only to return one property. ScreenGacha asks for both, and it subtracts CountDownGachaDischarge from the totalNumber of the schedule it gets. Banners from one schedule beside a remaining count from another would be misleading, so the choice should be made in one place. I let the banner method call GetCountDownSchedule and return that schedule's BannerNameList, or null when there is no schedule. Each call still reads the clock on its own, so a period boundary falling exactly between two calls can still give different answers, as it can now.

The filter itself does not change. A schedule that is enabled but has a null BannerNameList is still passed over, even if it started most recently, so an incomplete row cannot blank out a usable one. The check on HasPriorityOver comes after that filter in both loops. I also keep the StartDate log line in front of the comparison in the countdown loop, so every open countdown schedule with banners is still logged once per call, including those that lose.

Callers keep the same signatures and the same null result when nothing qualifies. The one visible difference is the selected schedule when several are open and the enumeration order disagrees with the new rule. If the master data has been ordered by hand to force a particular winner, that ordering stops having an effect, which is worth checking with whoever maintains it. The header and the comments inside the lookups describe the old last-match rule, so they need to state the new one.

A test should insert the June schedules in both orders and expect the banners of 7 each time, then repeat this for the countdown list and check that GetCountDownBannerNameList returns the very array held by the schedule from GetCountDownSchedule. It should also cover equal start dates, a newer schedule without banners losing to an older one with them, a future schedule being ignored despite its later start, and null for an empty list. The clock has to be controlled for this, or the dates built around the current time.

@@ -1,8 +1,9 @@
 /*
  * Holds the lottery-machine state built from master data: normal schedules and countdown schedules
  * keyed by id, the last draw results and a banner counter. The banner and schedule lookups walk
- * those dictionaries and keep the last schedule that is open now, as judged by each schedule's
- * IsEnable against TimeFlagParam.NowDateTime. The draw-count helpers do not store anything; they
+ * those dictionaries and keep the open schedule that started most recently, or the one with the
+ * higher Id when start dates are equal; open is judged by each schedule's IsEnable against
+ * TimeFlagParam.NowDateTime. The draw-count helpers do not store anything; they
  * read gacha points and orbs from Mirabex.Data.UserStatus on every call. GachaSchedule and
  * GachaCountDownSchedule share the same open-window test, and GachaResult pairs a drawn character
  * with a new-collection flag.
@@ -61,10 +62,13 @@
 	public string[] GetBannerNameList() {
 		string[] ret = null;
 		
-		// When several schedules are open at once, the last one met while enumerating the
-		// dictionary wins; when none are open, or all open ones lack banners, the result is null.
+		// When several schedules are open at once, HasPriorityOver decides, so the order of the
+		// dictionary does not matter; when none are open, or all open ones lack banners, the
+		// result is null.
+		GachaSchedule selected = null;
 		foreach( var schedule in GachaScheduleList.Values ) {
-			if( schedule.IsEnable() && ( schedule.BannerNameList != null ) ) {
+			if( schedule.IsEnable() && ( schedule.BannerNameList != null ) && schedule.HasPriorityOver( selected ) ) {
+				selected = schedule;
 				ret = schedule.BannerNameList;
 			}
 		}
@@ -74,34 +78,28 @@
 
     public string[] GetCountDownBannerNameList()
     {
-        string[] ret = null;
-
-        // Uses the same filter as GetCountDownSchedule, but returns only the banner array and logs
-        // the start date of each match.
+        // Leaves the choice to GetCountDownSchedule, so that the banners and the schedule are
+        // picked by the same rule.
+        GachaCountDownSchedule selected = GetCountDownSchedule();
+
+        return (selected != null) ? selected.BannerNameList : null;
+    }
+
+    public GachaCountDownSchedule GetCountDownSchedule()
+    {
+        GachaCountDownSchedule ret = null;
+
+        // Logs the start date of each open schedule with banners and keeps the one that
+        // HasPriorityOver prefers; the result is null when there is none.
         foreach (var schedule in GachaCountDownScheduleList.Values)
         {
             if (schedule.IsEnable() && (schedule.BannerNameList != null))
             {
                 UnityEngine.Debug.Log("schedule.StartDate:" + schedule.StartDate);
-                ret = schedule.BannerNameList;
-            }
-        }
-
-        return ret;
-    }
-
-    public GachaCountDownSchedule GetCountDownSchedule()
-    {
-        GachaCountDownSchedule ret = null;
-
-        // Returns the whole countdown schedule rather than its banners, with the same
-        // last-match-wins rule and null when nothing is open.
-        foreach (var schedule in GachaCountDownScheduleList.Values)
-        {
-            if (schedule.IsEnable() && (schedule.BannerNameList != null))
-            {
-                UnityEngine.Debug.Log("schedule.StartDate:" + schedule.StartDate);
-                ret = schedule;
+                if (schedule.HasPriorityOver(ret))
+                {
+                    ret = schedule;
+                }
             }
         }
 
@@ -211,6 +209,17 @@
 	/// </summary>
 	public string[] BannerNameList {
 		get; set;
+	}
+
+	/// <summary>
+	/// 開始日が新しい方を優先し、同じ開始日ならIdが大きい方を優先する
+	/// </summary>
+	public bool HasPriorityOver( GachaSchedule other ) {
+		if( other == null ) {
+			return true;
+		}
+
+		return ( this.StartDate != other.StartDate ) ? ( this.StartDate > other.StartDate ) : ( this.Id > other.Id );
 	}
 
 	/// <summary>
@@ -296,6 +305,18 @@
         set;
     }
     /// <summary>
+    /// 開始日が新しい方を優先し、同じ開始日ならIdが大きい方を優先する
+    /// </summary>
+    public bool HasPriorityOver(GachaCountDownSchedule other)
+    {
+        if (other == null)
+        {
+            return true;
+        }
+
+        return (this.StartDate != other.StartDate) ? (this.StartDate > other.StartDate) : (this.Id > other.Id);
+    }
+    /// <summary>
     /// 開催中か
     /// </summary>
     /// <returns><c>true</c>, 開催中, <c>false</c> 開催期間外.</returns>
